On Ostatki, all three end-of-period counter figures (resource, remaining resource and operating time) can be read as an IValue. Only the remaining resource can also be read as a plain decimal in the counter kind's system representation. Code that needs to calculate with the three figures together has no matching form for the other two. Make the resource and the operating time readable that way too, under the same rules as the remaining resource.

Ostatki keeps its end-of-period amounts as raw numbers whose meaning depends on the counter kind. The class comment describes three computed properties that return an IValue, but only OstatokResursaNaKonecPeriodaSystem gives a decimal in the system representation. A calculation that sets the remaining resource against the full resource or the operating time therefore has one operand in system form. For the other two it has to convert by hand or fall back on the raw field, which may be in a different scale.

Take a record with Resurs_na_konec_perioda at 500, Ostatok_resursa_na_konec_perioda at 120 and Narabotka_na_konec_perioda at 380, and suppose a counter kind whose system form is sixty times the stored number. Today the balance reads as 7200 in system form, and nothing equivalent exists for the 500 or the 380. Setting 7200 against a raw 500 gives nonsense. With the two new properties the figures read 30000, 7200 and 22800, and they can be subtracted or compared directly.

I add ResursNaKonecPeriodaSystem and NarabotkaNaKonecPeriodaSystem, each handing its own stored field to GetSystemValue exactly as the balance does. One alternative is to unwrap the existing IValue properties, but that would create a second conversion path that could drift from the first. Another is to leave callers to do the conversion themselves, which would spread knowledge of counter kinds outside the entity. The derived Spisanie97Scheta already exposes its own correction and period operating time through GetSystemValue under names ending in System, so the naming and the route both follow an established pattern.

The edge case that matters is an empty field. The result is a plain decimal, so when the counter's converter yields null for the stored value, the caller gets the counter kind's zero, as the balance already does. If Narabotka_na_konec_perioda is null and the converter passes that null on, NarabotkaNaKonecPeriodaSystem returns that zero in system form. I considered returning a nullable decimal for the new members, but then three sibling figures would follow two different rules. Instead, the comment on each new property points to the raw field for anyone who must tell an empty figure from a real zero. A record without a counter kind gets whatever GetSystemValue does for the balance, because I add no handling of my own.

The class comment singles out the balance as the only figure in system form, so it has to change along with the code. The new members have only getters over existing fields, so they bring no new stored data. It still has to be checked that Spisanie97Scheta does not already declare either name, since it would then hide the inherited one. A test should use a counter kind whose system form differs from the stored number, give the three fields distinct values so that a mixed-up field is caught, and pin the zero result for an empty field.

@@ -3,7 +3,9 @@
  * OtchetnijPeriod, with raw decimal amounts stored through the base indexer under static
  * descriptors. The counter kind in Vid_schetchika decides how those raw numbers are read. Three
  * computed properties hand a number and the counter kind to ValueHelper.GetValue to get an IValue.
- * OstatokResursaNaKonecPeriodaSystem instead goes through GetSystemValue to get a decimal in the
+ * Each of the three has a counterpart in system form (ResursNaKonecPeriodaSystem,
+ * OstatokResursaNaKonecPeriodaSystem and NarabotkaNaKonecPeriodaSystem), which instead passes the
+ * same stored number through GetSystemValue to get a decimal in the
  * counter kind's system representation. None of the computed members are stored; each is
  * recalculated on every read.
  */
@@ -160,11 +162,31 @@
         /// <summary>
         /// The balance in system form as a plain decimal, not a nullable one. If the counter's
         /// converter yields null for the stored value, GetSystemValue substitutes the counter
-        /// kind's zero.
+        /// kind's zero. The two properties after it treat their own fields the same way.
         /// </summary>
         public decimal OstatokResursaNaKonecPeriodaSystem
         {
             get { return GetSystemValue(Ostatok_resursa_na_konec_perioda); }
+        }
+
+        /// <summary>
+        /// The resource in system form, the counterpart of ResursNaKonecPeriodaValue. An empty
+        /// field can read as zero here, so check Resurs_na_konec_perioda itself where an empty
+        /// figure and a real zero must be told apart.
+        /// </summary>
+        public decimal ResursNaKonecPeriodaSystem
+        {
+            get { return GetSystemValue(Resurs_na_konec_perioda); }
+        }
+
+        /// <summary>
+        /// The operating time in system form, the counterpart of NarabotkaNaKonecPeriodaValue. An
+        /// empty field can read as zero here, so check Narabotka_na_konec_perioda itself where an
+        /// empty figure and a real zero must be told apart.
+        /// </summary>
+        public decimal NarabotkaNaKonecPeriodaSystem
+        {
+            get { return GetSystemValue(Narabotka_na_konec_perioda); }
         }
 
         /// <summary>
